Saving and deleting the relations between cases and configuration items needs a rework. A new relation saved together with custom attributes passes its id on to the attributes before it has been saved itself. Deletion by id accepts only int ids although the ids are long. A relation listed twice for deletion gets two case history entries, and those entries are written even if the deletion then fails.

Attributes should belong to the saved relation, int and long ids should both work, and each relation should be recorded once, after its removal. Entries that are not relations should be ignored, and a list without relations should do nothing.

The common thread here is identity. The manager writes relations, their custom attributes and the matching case history, and in several spots it acts on an id or a list entry without making sure that it stands for one saved relation. I want to rework the write side around that idea and leave the signatures exactly as they are.

I start with Save when custom attributes are given. It ensures the attribute header, then calls SetCustomAttributes with the header, the attributes, the item's Id and the owner name "SupportCaseConfigurationItem", and only afterwards saves the item. For an existing item that is harmless. For a new one, the Id is read before the DAO has had a chance to assign it, so the attributes are handed an owner id that is probably just the default value.

Take a fresh relation whose Id is 0 and which becomes 41 once saved. Under the present lines SetCustomAttributes receives 0, and the relation becomes 41 a moment later. With the new lines the relation is saved first, so SetCustomAttributes receives 41. An existing relation with Id 41 receives 41 either way, and its sequence of calls does not change.

The obvious alternative is to move the single DAO save above the attribute block for everybody. I prefer not to, because the present order saves the item after its attributes, and setting attributes may touch the header the item refers to. I would rather keep that closing save and add an earlier one only for new items. The cost is a second DAO save for a new relation with attributes, which is the same call an already saved relation gets today. The header still has to come before the first save, since the item points to it.

The isNew flag has to be taken before any of this, because after the early save isPersistent presumably answers differently. It is already computed on the first line of the method, so the history entry for an added relation is still written exactly once, at the end. One consequence deserves care: if setting the attributes throws, a new relation has already been saved by then. A surrounding transaction probably rolls that back, but that should be checked in the service configuration.

The Save without attributes repeats the flag, the DAO call and the history entry. Passing null as the attribute list skips the attribute block and leaves precisely those three steps, so I let it delegate. That way there is one save path to reason about, and no caller of the short form sees a different result.

Deletion by id has a plainer fault. The loop is declared as foreach over int, which unboxes every element of a non-generic IList as an int. A boxed long is not convertible that way, so a list holding 7L throws an InvalidCastException before anything is deleted. Yet GetById on this manager takes a long, so a caller collecting ids in their natural type is the one who fails.

I considered Convert.ToInt64 for this. It would also accept strings and turn null into 0, which quietly widens what the method takes and could look up an id nobody asked for. A small helper that unboxes an int or else a long is narrower: 7 and 7L both become 7, while a string still ends in an InvalidCastException and a null element still fails.

The next issue is repetition. DeleteByCollection walks the list by index and writes a history entry for every relation it finds. Given the int ids 7 and 7, the id method loads a relation twice and the case history then states twice that the same configuration item was removed. With the new lines the second occurrence is dropped by its id, the DAO gets one relation, and the history gets one entry.

I compare by Id and not with Distinct, since Distinct relies on the domain class's own equality and two separately loaded objects for one row need not count as equal there. Relations that were never saved have no id worth comparing, so they all stay in the list as they do now. Treating them as equal because they share a default id would silently drop some of them.

The same pass settles what else may be in the list. Today an element that is not a relation is skipped for the history through the as cast, but the unfiltered list still goes to both DAO calls. If GetById returns null for an unknown id, that null travels along too. Filtering once at the top makes the history and the DAO calls see the same relations. When nothing remains, the method returns, because there is nothing to look up, delete or record.

Then there is the timing of the history. The removal entries are written before the relations are deleted, so if the DAO call throws, the entries have already been requested for a removal that did not happen. Saving does it the other way round, with the entry last, and I follow that. Reading the case and the configuration item off a deleted relation could fail if it is loaded lazily, so I collect both ends first and write the entries from those. The history manager should not need the relation to exist at that point, given that its method is named for a deleted one, but that is still to be confirmed.

Callers should not have to change. ProblemWorkflowManager and SapRequestServiceManager hold this manager through its interface, and SapRequestServiceManager loads the relations of a case with it, as does the template processor for configuration items. None of the loading is involved, and the interface needs no new member because everything happens behind the existing Save and Delete methods.

Tests with mocked DAOs should pin the order and the arguments. For a new relation whose mock assigns 41 on save, SetCustomAttributes must receive 41 and the added entry must appear once; for an existing one, the DAO save must happen once, after the attributes. For deletion, the ids 7 and 7L together must lead to one deleted relation and one entry, a throwing DAO delete must leave no removal entry, and a list containing only null must touch neither DAO nor history.

@@ -100,19 +100,18 @@
         /// </summary>
         public void Save(SupportCaseConfigurationItem _supportCaseConfigurationItem)
         {
-            bool isNew = !_supportCaseConfigurationItem.isPersistent();
-            this.supportCaseConfigurationItemDAO.Save(_supportCaseConfigurationItem);
-
-            if (isNew)
-            {
-                caseHistoryEntryManager.CreateCaseHistoryEntryOnCaseAndConfigurationItemRelationAdded(
-                    _supportCaseConfigurationItem.SupportCase, _supportCaseConfigurationItem.ConfigurationItem);
-            }
+            this.Save(_supportCaseConfigurationItem, null);
         }
 
         /// <summary>
         /// Saves a <see cref="SupportCaseConfigurationItem"/> and also saves the given <see cref="System.Collections.IList"/> of custom attributes.
         /// </summary>
+        /// <param name="_supportCaseConfigurationItem">The relation to save. If it is new, a case history entry is created for it.</param>
+        /// <param name="_customAttributes">Custom attributes of the relation. If null or empty, only the relation itself is saved.</param>
+        /// <remarks>
+        /// The custom attributes are stored under the id of the relation. A new relation is therefore saved
+        /// before its attributes are set, and once more afterwards like any other relation.
+        /// </remarks>
         public void Save(SupportCaseConfigurationItem _supportCaseConfigurationItem, IList _customAttributes)
         {
             bool isNew = !_supportCaseConfigurationItem.isPersistent();
@@ -121,6 +120,13 @@
             if (_customAttributes != null && _customAttributes.Count > 0)
             {
                 this.EnsureSupportCaseConfigurationItemAttributeHeader(_supportCaseConfigurationItem);
+
+                if (isNew)
+                {
+                    //a new item has no valid id yet, but the attributes need the id of their owner
+                    this.supportCaseConfigurationItemDAO.Save(_supportCaseConfigurationItem);
+                }
+
                 this.customAttributeManager.SetCustomAttributes(
                     _supportCaseConfigurationItem.CustomAttributeHeader,
                     _customAttributes,
@@ -168,27 +174,39 @@
         /// <summary>
         /// delete method for deleting a collection of instances of <see cref="SupportCaseConfigurationItem"/> from the db
         /// </summary>
+        /// <remarks>
+        /// A relation that is contained more than once is deleted and recorded in the case history only once.
+        /// Entries that are no <see cref="SupportCaseConfigurationItem"/> are ignored. The case history entries
+        /// are created after the relations have been deleted.
+        /// </remarks>
         /// <param name="_supportCaseConfigurationItems">IList of <see cref="SupportCaseConfigurationItem"/></param>
         public void DeleteByCollection(IList _supportCaseConfigurationItems)
         {
-            for (int i = 0; i < _supportCaseConfigurationItems.Count; i++)
-            {
-                SupportCaseConfigurationItem supportCaseConfigurationItem = _supportCaseConfigurationItems[i] as SupportCaseConfigurationItem;
-                if (supportCaseConfigurationItem != null)
-                {
-                    caseHistoryEntryManager.CreateCaseHistoryEntryOnCaseAndConfigurationItemRelationDeleted(
-                        supportCaseConfigurationItem.SupportCase, supportCaseConfigurationItem.ConfigurationItem);
-                }
-            }
+            List<SupportCaseConfigurationItem> relations = GetDistinctRelations(_supportCaseConfigurationItems);
+            if (relations.Count == 0)
+            {
+                return;
+            }
+
+            //remember both ends of each relation, as they are needed after the relation itself is gone
+            var relationEnds = relations
+                .Select(relation => new { relation.SupportCase, relation.ConfigurationItem })
+                .ToList();
 
             IList customAttributeHeaders =
-                customAttributeHeaderDAO.GetCustomAttributeHeadersForSupportCaseConfigurationItems(
-                    _supportCaseConfigurationItems);
-
-            supportCaseConfigurationItemDAO.DeleteSupportCaseConfigurationItems(_supportCaseConfigurationItems);
+                customAttributeHeaderDAO.GetCustomAttributeHeadersForSupportCaseConfigurationItems(relations);
+
+            supportCaseConfigurationItemDAO.DeleteSupportCaseConfigurationItems(relations);
 
             //then delete the custom attributes headers that have been assigned
             customAttributeHeaderDAO.DeleteCustomAttributeHeaders(customAttributeHeaders);
+
+            //record the removal only now that it has really happened
+            foreach (var relationEnd in relationEnds)
+            {
+                caseHistoryEntryManager.CreateCaseHistoryEntryOnCaseAndConfigurationItemRelationDeleted(
+                    relationEnd.SupportCase, relationEnd.ConfigurationItem);
+            }
         }
 
         /// <summary>
@@ -196,16 +214,59 @@
         /// method an IList of Id's. The method first creates full objects out of them and passes them to the other deleteByCollection
         /// method that handles the deletion.
         /// </summary>
-        /// <param name="_idList">IList of Id's from <see cref="SupportCaseConfigurationItem"/></param>
+        /// <param name="_idList">IList of Id's from <see cref="SupportCaseConfigurationItem"/>.
+        /// The Id's can be given as int or as long, also mixed within one list.</param>
         public void DeleteByIDList(IList _idList)
         {
             IList sccis = new ArrayList();
-            foreach (int id in _idList)
-            {
-                SupportCaseConfigurationItem sci = supportCaseConfigurationItemDAO.GetById(id);
+            foreach (object id in _idList)
+            {
+                SupportCaseConfigurationItem sci = supportCaseConfigurationItemDAO.GetById(UnboxId(id));
                 sccis.Add(sci);
             }
             DeleteByCollection(sccis);
+        }
+
+        /// <summary>
+        /// Reduces a collection to the <see cref="SupportCaseConfigurationItem"/> objects in it and drops repeated ones.
+        /// </summary>
+        /// <param name="_supportCaseConfigurationItems">IList that may contain the same relation several times</param>
+        /// <returns>Returns the relations in their given order, each persistent relation only once.</returns>
+        /// <remarks>
+        /// Persistent relations are compared by their id, as the same relation may have been loaded into different objects.
+        /// Relations that have not been saved yet have no id to compare and are all kept.
+        /// </remarks>
+        private static List<SupportCaseConfigurationItem> GetDistinctRelations(IList _supportCaseConfigurationItems)
+        {
+            List<SupportCaseConfigurationItem> relations = new List<SupportCaseConfigurationItem>();
+            HashSet<long> knownIds = new HashSet<long>();
+
+            foreach (SupportCaseConfigurationItem relation in _supportCaseConfigurationItems.OfType<SupportCaseConfigurationItem>())
+            {
+                if (relation.isPersistent() && !knownIds.Add(relation.Id))
+                {
+                    //this relation is already part of the result
+                    continue;
+                }
+                relations.Add(relation);
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Reads an id out of an untyped list entry.
+        /// </summary>
+        /// <param name="_id">The id, either as int or as long</param>
+        /// <returns>Returns the id as long.</returns>
+        private static long UnboxId(object _id)
+        {
+            //a boxed int cannot be unboxed as long directly
+            if (_id is int)
+            {
+                return (int)_id;
+            }
+            return (long)_id;
         }
 
         #endregion
